Cells whose style uses the TextBounds background should paint it just around the text. That works for short text in a one-line cell, but in a cell tall enough for two lines even a short word isn't hugged horizontally, and long text in a one-line cell pushes the background past the cell's edges. We want the background to follow the visible text horizontally and stay within the cell.

The bounds calculation has two branches, and each goes wrong horizontally in its own way. With fewer than two whole lines, the width is the raw MeasureText of the unwrapped string, and nothing compares it with the frame. With two or more lines, only the height is fitted: the rectangle from AlignVertically gets a new Height, while X and Width stay as returned, which is probably the full frame width. The choice depends on how many lines the frame can hold, not on how many the text needs, so a single short word in a tall cell takes the second branch and loses its fitted background.

Take a frame at X 10, 100 wide and one line high, with left-aligned text measuring 160. The present width is 160, so the background runs from 10 to 170 although the frame ends at 110. Limited to the frame width it is 100 and ends at 110. Centre and right shifts are derived from this width, so limiting it before they are applied should keep those cases inside too. For the tall case, take a frame 200 wide that holds three lines and a centred word 40 wide. Today the width is whatever AlignVertically gives, presumably 200. The layout places that line at about 80 to 120, so the new bounds start 80 further right and are 40 wide.

For the wrapped branch I take the smallest GetLineLeft and the largest GetLineRight over the lines. The obvious alternative is to reuse MeasureText and shift by HorizontalAlignment, as the one-line branch does, but that measures the unwrapped string and would need its own alignment logic per line. The layout is already built with layoutAlignment, so its edges account for centre, right and right-to-left paragraphs, and they leave out trailing whitespace at a wrap point.

Dropped lines need separate treatment. When LineCount exceeds maxLines, the last visible line probably gets an ellipsis when drawn, and this plain layout knows nothing about it; that line can reach across the whole frame. Fitting to the layout's edges could leave the dots outside the background, so in that case I keep the width as it is today. A glyph wider than a very narrow frame can also push a line edge outside, so I clamp left to 0 and right to the frame width, and never let the resulting width go negative. In the one-line branch a negative frame width counts as 0, the same floor the StaticLayout call applies.

Heights, the line count and the vertical position are computed as before. A wrapped value made only of blanks now yields a zero-width background, which fits having no visible text. Tests should pin down a short word in a two-line frame for left, centre and right alignment, text that wraps to exactly maxLines, text that wraps to one line more and keeps the present width, and overlong one-line text whose bounds equal the frame width. The comments above both branches describe the old widths, so they have to change as well.

@@ -404,14 +404,14 @@
 				int maxLines = (int)frame.Height / fontHeight;
 
 				// With fewer than two whole lines, the bounds are one line high but no taller than
-				// the frame, as wide as the unwrapped text, and shifted horizontally for centre or
-				// right alignment.
+				// the frame, as wide as the unwrapped text but no wider than the frame, and shifted
+				// horizontally for centre or right alignment.
 				if (maxLines < 2)
 				{
 					float retHeight = Math.Min(frame.Height, fontHeight);
 					retval = AlignVertically(frame, retHeight, style);
 					retval.Height = retHeight;
-					retval.Width = textPaint.MeasureText(text);
+					retval.Width = Math.Min(textPaint.MeasureText(text), Math.Max(frame.Width, 0));
 
 					if (style != null)
 					{
@@ -427,14 +427,33 @@
 					return retval;
 				}
 
-				// Wrapped text takes the height of the lines that fit, and its width is whatever
-				// AlignVertically returned. Example: maxLines 3 and text wrapping to 5 lines gives
-				// 3 times the line height.
+				// Wrapped text takes the height of the lines that fit. Example: maxLines 3 and text
+				// wrapping to 5 lines gives 3 times the line height.
 				using (var layout = new StaticLayout(text, textPaint, Math.Max((int)frame.Width, 0), layoutAlignment, 1, 0, false))
 				{
 					int height = Math.Min(maxLines, layout.LineCount) * fontHeight;
 					retval = AlignVertically(frame, height, style);
 					retval.Height = height;
+
+					// When every line fits, the bounds run from the leftmost to the rightmost line
+					// edge. When lines are dropped, the width AlignVertically returned is kept,
+					// because the ellipsized last line can reach across the whole frame.
+					if (layout.LineCount <= maxLines)
+					{
+						float left = frame.Width;
+						float right = 0;
+						for (int i = 0; i < layout.LineCount; ++i)
+						{
+							left = Math.Min(left, layout.GetLineLeft(i));
+							right = Math.Max(right, layout.GetLineRight(i));
+						}
+
+						// A glyph wider than the frame would push a line edge outside it.
+						left = Math.Max(left, 0);
+						right = Math.Min(right, frame.Width);
+						retval.X += left;
+						retval.Width = Math.Max(right - left, 0);
+					}
 				}
 			}
 
